The steps that work through the component's parameter definitions are harder to follow than their job warrants. Next step numbers are hidden in sums such as 184 plus a flag times minus nine, the input registration loop repeats its continuation test in two steps, each registered parameter looks up the same definition again for every setting, and argument preparation filters the definitions twice to get one number. Please make these steps state their outcomes plainly and do each piece of work once. Step numbers, registered parameters, buffer lengths and the values left in the caller's slots must stay the same.

The steps in question share a shape: do a small piece of work on the caller's slots, then write the next step number into state. The work is simple, but the way the number is chosen is not. The input registration guard computes 184 plus one or zero times minus nine, so a reader has to multiply and subtract to learn that the two outcomes are 175 and 184. The comments do that sum for the reader, a sign that the expression does not speak for itself.

The same pattern appears in the branch on access mode, the output loop guard, the walk over input definitions and the removal of surplus inputs. Each is a two-way choice between fixed numbers. A conditional expression with both numbers written out says exactly that, and whoever matches a step against the step it leads to can search for 175 or 169 directly instead of for a base and an offset.

The input registration loop has a second problem. Its test is written twice, once at the end of the registration step and once in ContinueInputLoop, whose summary even says that it uses the same arithmetic. If the body step were renumbered in one place only, the loop would enter correctly and then continue to the wrong step, or the reverse. That pair should have one home, so I move the test into a small private method, InputLoopState, which takes the index and the component and returns the step number.

I considered having the registration step call ContinueInputLoop instead. That avoids a new method, but the call would have to pass the whole long row of ref slots just to compare an index with a count. A helper with two plain parameters is easier to read, and it cannot touch any slot. The output guard has a different pair of numbers, 185 and 194, and a different index, so I leave it as its own conditional rather than widen the helper with extra arguments.

The registration step also indexes the component's definition list afresh for Name, NickName, Description, Access and Optional. All of these describe one definition, so a single local makes that plain. I take it right after the parameter has been created and stored in param, which keeps the order of failures: if paramType cannot be instantiated, that still fails first, and an index out of range still fails only after param is set. I use var for the local, so the step relies only on the members it already reads.

The handling of a missing description stays as it is, including the empty char array that goes into scratch. It would be tempting to collapse the if and else into one expression, but scratch is a slot that belongs to the caller, and something later may depend on what it holds. The parameter must still receive a non-null Description, and scratch must still change only when the definition has none.

PrepareArgumentArrays has the most repeated work. It filters the non-optional definitions into a list, then runs the same filter again just to read the length of a second list. Neither list is used for anything except its length. Counting the matching definitions once gives the number directly, and both arrays take their size from it. The list already has a Count property, but the extension method with a predicate is still chosen when it is invoked with an argument, and System.Linq is already in use for the Where call.

What must not be merged there is the arrays themselves. requiredValues and values are two separate objects today, and writing to one leaves the other alone. So I allocate twice with the same length instead of assigning one array to both slots, and I keep the comment that says so. The temporary locals that only carry an array or a zero into a slot serve no purpose once the assignments are direct.

A concrete case for the loop: with 3 definitions, after the second parameter is registered, inputIndex is 2. The present expression gives 184 + 1 * (-9) = 175 and the registration step runs again. InputLoopState compares 2 with 3 and returns 175. After the third parameter, inputIndex is 3, and both forms give 184. With no definitions and inputIndex 0, ContinueInputLoop gives 184 either way, so the body is skipped.

A case for the buffers: with 4 definitions, 1 of them optional, the present code builds two lists of 3 and then two arrays of length 3. The new code counts 3 once and creates two arrays of length 3. With every definition optional, both give two empty arrays. In each case argIndex and inputIndex end at 0 and state at 214.

Removal of surplus inputs works the same way. With 5 inputs and 3 definitions, the first pass leaves 4, and 171 + 1 * (-2) is 169, so another pass follows; the second leaves 3 and gives 171. The conditional returns 169 and 171 for the same two counts. For the access branch, item gives 311, and list and tree both give 312, as today. The walk over input definitions calls MoveNext exactly once per step in both forms, which matters because the call advances the enumerator.

One thing I notice and leave alone: the output guard compares outputIndex with the count of the same component member that the input steps use. Whether outputs are meant to be driven from that member still has to be checked against the output registration step, and changing it would alter which parameters are registered. This work is about stating the current outcomes clearly, so the comparison keeps its operands.

The comments need care because several of them describe the arithmetic. Those that spell out a subtraction should name the outcome instead, and the summary of ContinueInputLoop should say that the test is shared. The class is partial and spread over many files, so the helper's name must not already be taken with the same parameters; I expect that it is free, and the compiler would point out a clash. The method is private and static, and no existing step signature changes, so the code that runs these steps should need no adjustment.

Tests should pin down the numbers on both sides of each boundary: an index one below the count and equal to it for the input and output guards, an input count one above and equal to the definition count for the removal step, and each of the three access modes. For registration, a definition with a null description should give an empty text and set scratch, while one with a description should leave scratch untouched. For the buffers, the lengths should match the number of required definitions, and the two arrays should be different objects.

@@ -88,10 +88,10 @@
         /// Chooses the code-generation path for the current input by its access mode.
         /// </summary>
         private static void BranchOnInputAccess(ref int state, ref int exitState, ref int handlerState, Exception caught, ref string message, ref Exception error, ref object scratch, ref bool success, ref List<GuestMemberAccessMask> inputs, ref List<GuestMemberAccessMask> outputs, ref string code, ref List<GuestMemberAccessMask>.Enumerator inputEnumerator, ref GuestMemberAccessMask currentInput, ref GuestMemberAccessMask currentOutput, ref DefaultInterpolatedStringHandler headerBuilder, ref string header, ref int inputIndex, ref string typeName, ref string paramName, ref string hint, ref string line, ref DefaultInterpolatedStringHandler lineBuilder, ref DefaultInterpolatedStringHandler argumentBuilder, ref DefaultInterpolatedStringHandler assignmentBuilder, ref string declaration, ref DefaultInterpolatedStringHandler declarationBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref DefaultInterpolatedStringHandler returnBuilder, ref string outputLine, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler itemBuilder, ref DefaultInterpolatedStringHandler listBuilder, ref string itemLine, ref int lineCount, ref DefaultInterpolatedStringHandler treeBuilder, ref string treeLine, ref int usingIndex, ref List<string> usings, ref List<string> references, ref string[] sourceLines, ref int lineIndex, ref string sourceLine, ref string trimmed, ref string usingName, ref string body, ref ValueTuple<int, int> offsets, ref DefaultInterpolatedStringHandler scriptBuilder, ref string assemblyFolder, ref string projectPath, ref XDocument project, ref IEnumerator<string> includes, ref string referencePath, ref string resolvedPath, ref IEnumerator<ValueTuple<string, string>> referencePairs, ref ValueTuple<string, string> referencePair, ref string referenceName, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component) {
-                        // Item access gives 311 + 0 = 311 and any other mode, list or tree, gives
-                        // 312; inputIndex must already be a valid index into inputs, or the
-                        // indexer throws ArgumentOutOfRangeException.
-                        state =311 + (((inputs[inputIndex].Access == GH_ParamAccess.item)?0:1) * 1);
+                        // Item access gives 311 and any other mode, list or tree, gives 312;
+                        // inputIndex must already be a valid index into inputs, or the indexer
+                        // throws ArgumentOutOfRangeException.
+                        state = inputs[inputIndex].Access == GH_ParamAccess.item ? 311 : 312;
         }
 
         /// <summary>
@@ -125,10 +125,9 @@
         /// Loop guard for the output registration pass, used to re-enter or leave that loop.
         /// </summary>
         private static void ContinueOutputLoop(ref int state, ref int exitState, ref int handlerState, ref List<GuestMemberAccessMask> inputs, ref List<GuestMemberAccessMask> outputs, ref int registeredCount, ref int inputIndex, ref Type paramType, ref IGH_Param existing, ref object scratch, ref IGH_Param param, ref int outputCount, ref int outputIndex, ref Type outputType, ref IGH_Param existingOutput, ref IGH_Param outputParam, CodeIDECSharpComponent component) {
-                        // While outputIndex is below the definition count the state is 194 - 9 =
-                        // 185, the body step; once it reaches the count, 194 ends the loop, so an
-                        // empty definition list skips the body entirely.
-                        state =194 + (((outputIndex<component.FromFileTimeUtcRSAPKCSSignatureDescription.Count)?1:0) * (-9));
+                        // 185 is the body step and 194 ends the loop, so an empty definition list
+                        // skips the body entirely.
+                        state = outputIndex < component.FromFileTimeUtcRSAPKCSSignatureDescription.Count ? 185 : 194;
         }
 
         /// <summary>
@@ -190,21 +189,24 @@
       // paramType must name a type with a public parameterless constructor that implements
       // IGH_Param; otherwise CreateInstance throws or the cast raises InvalidCastException.
       param = (IGH_Param)Activator.CreateInstance(paramType);
+                        // All settings below come from this one definition; it is looked up after
+                        // param is stored, so a failed creation is reported first.
+                        var definition = component.FromFileTimeUtcRSAPKCSSignatureDescription[inputIndex];
                         // The definition name is used for both Name and NickName, so the parameter
                         // shows the same text in both display modes.
-                        param.Name = component.FromFileTimeUtcRSAPKCSSignatureDescription[inputIndex].Name;
-                        param.NickName = component.FromFileTimeUtcRSAPKCSSignatureDescription[inputIndex].Name;
+                        param.Name = definition.Name;
+                        param.NickName = definition.Name;
                         // A missing description is replaced with a string built from an empty char
                         // array, so the parameter never receives a null Description.
-                        if (component.FromFileTimeUtcRSAPKCSSignatureDescription[inputIndex].Description == null) {
+                        if (definition.Description == null) {
                             var emptyDescription = new char[0];
                             scratch = emptyDescription;
                             param.Description = new string(emptyDescription);
-                        } else param.Description = component.FromFileTimeUtcRSAPKCSSignatureDescription[inputIndex].Description;
+                        } else param.Description = definition.Description;
                         // Access and Optional are copied directly, so item, list or tree handling
                         // and the optional flag follow the definition.
-                        param.Access = component.FromFileTimeUtcRSAPKCSSignatureDescription[inputIndex].Access;
-                        param.Optional = component.FromFileTimeUtcRSAPKCSSignatureDescription[inputIndex].IsOptional;
+                        param.Access = definition.Access;
+                        param.Optional = definition.IsOptional;
                         // Registration appends the parameter after any that already exist, so the
                         // order of the definitions becomes the order of the inputs.
                         component.Params.RegisterInputParam(param);
@@ -212,9 +214,9 @@
                         // registeredCount is the number of parameters added in this pass.
                         registeredCount++;
                         inputIndex++;
-                        // With 3 definitions and inputIndex now 2 the state is 184 - 9 = 175, and
-                        // this step runs again; at inputIndex 3 it becomes 184, leaving the loop.
-                        state =184 + (((inputIndex<component.FromFileTimeUtcRSAPKCSSignatureDescription.Count)?1:0) * (-9));
+                        // With 3 definitions and inputIndex now 2 this step runs again; at
+                        // inputIndex 3 the loop is left.
+                        state = InputLoopState(inputIndex, component);
         }
 
         /// <summary>
@@ -223,21 +225,16 @@
         /// </summary>
         private static void PrepareArgumentArrays(ref int state, ref int exitState, ref int handlerState, Exception caught, ref object scratch, ref object[] requiredValues, ref object[] values, ref int argIndex, ref int inputIndex, ref object instance, ref Type scriptType, ref object value, ref MethodInfo method, ref object[] parameters, ref MethodInfo getter, ref object data, ref Type dataType, ref object item, ref MethodInfo setter, ref object[] getArgs, ref object[] setArgs, ref List<GuestMemberAccessMask> inputs, ref int count, ref int index, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess) {
                         // Only definitions that are not optional are counted; for example 4
-                        // definitions with 1 optional give lists and arrays of length 3.
-                        var requiredInputs = component.FromFileTimeUtcRSAPKCSSignatureDescription.Where(definition=>!definition.IsOptional).ToList();
-                        // The filter runs a second time here, so requiredValues and values are two
-                        // distinct arrays of equal length, and writing into one does not change
-                        // the other.
-                        var requiredArguments = new object[component.FromFileTimeUtcRSAPKCSSignatureDescription.Where(definition=>!definition.IsOptional).ToList().Count];
-                        requiredValues = requiredArguments;
-                        var arguments = new object[requiredInputs.Count];
-                        values = arguments;
+                        // definitions with 1 optional give arrays of length 3.
+                        var requiredCount = component.FromFileTimeUtcRSAPKCSSignatureDescription.Count(definition=>!definition.IsOptional);
+                        // requiredValues and values are two distinct arrays of equal length, so
+                        // writing into one does not change the other.
+                        requiredValues = new object[requiredCount];
+                        values = new object[requiredCount];
                         // argIndex and inputIndex both restart at 0, so a new solve never
                         // continues from positions left by an earlier one.
-                        var firstArgument = 0;
-                        argIndex = firstArgument;
-                        var firstInput = 0;
-                        inputIndex = firstInput;
+                        argIndex = 0;
+                        inputIndex = 0;
                         state = 214;
         }
 
@@ -264,14 +261,21 @@
         }
 
         /// <summary>
-        /// Re-entry guard for the input registration loop, with the same arithmetic as the
-        /// registration step.
+        /// Re-entry guard for the input registration loop, sharing its test with the registration
+        /// step.
         /// </summary>
         private static void ContinueInputLoop(ref int state, ref int exitState, ref int handlerState, ref List<GuestMemberAccessMask> inputs, ref List<GuestMemberAccessMask> outputs, ref int registeredCount, ref int inputIndex, ref Type paramType, ref IGH_Param existing, ref object scratch, ref IGH_Param param, ref int outputCount, ref int outputIndex, ref Type outputType, ref IGH_Param existingOutput, ref IGH_Param outputParam, CodeIDECSharpComponent component) {
-                        // A remaining definition gives 184 - 9 = 175, the body step, and none left
-                        // gives 184; called with inputIndex 0 and no definitions, the loop is
-                        // skipped.
-                        state =184 + (((inputIndex<component.FromFileTimeUtcRSAPKCSSignatureDescription.Count)?1:0) * (-9));
+                        // Called with inputIndex 0 and no definitions, the loop is skipped.
+                        state = InputLoopState(inputIndex, component);
+        }
+
+        /// <summary>
+        /// Gives the step that follows a test of the input registration loop: the body step while
+        /// a definition is left at inputIndex, and the step after the loop once none is.
+        /// </summary>
+        private static int InputLoopState(int inputIndex, CodeIDECSharpComponent component) {
+                        // 175 registers the definition at inputIndex and 184 leaves the loop.
+                        return inputIndex < component.FromFileTimeUtcRSAPKCSSignatureDescription.Count ? 175 : 184;
         }
 
         /// <summary>
@@ -282,7 +286,7 @@
                         // from one call to the next; a true result gives 294 and the end of the
                         // list gives 296. Changing inputs during the walk makes MoveNext throw
                         // InvalidOperationException.
-                        state =296 + (((inputEnumerator.MoveNext())?1:0) * (-2));
+                        state = inputEnumerator.MoveNext() ? 294 : 296;
         }
 
         /// <summary>
@@ -312,9 +316,9 @@
                         // -1.
                         component.Params.UnregisterInputParameter(component.Params.Input[component.Params.Input.Count-1], true);
                         // With 5 inputs and 3 definitions, the first removal leaves 4 > 3, giving
-                        // 171 - 2 = 169 and another pass; the second removal leaves 3, giving 171
-                        // and ending the loop.
-                        state =171 + (((component.Params.Input.Count>inputs.Count)?1:0) * (-2));
+                        // 169 and another pass; the second removal leaves 3, giving 171 and ending
+                        // the loop.
+                        state = component.Params.Input.Count > inputs.Count ? 169 : 171;
         }
 
         /// <summary>
